A trap heater carries a minimum and a maximum temperature next to its setpoint and standby temperature, but nothing relates them. A setpoint above the maximum, or a standby value below the minimum, goes unremarked.

Callers should be able to ask a heater, or an update copy of one, which of the two values break the limits and in which direction. Values equal to a limit are fine. Limits that are reversed or not a number should be reported as such, and a value that is not a number must never pass. The measured temperature is not judged. Reading and writing the parameters stays as it is.

The comment above MaxTemperature states the gap itself: Max and Min are independent keys, and nothing checks that the setpoint or standby value lies between them. The TemperatureSetpoint getter shows why. It builds a new ParameterAccessor from the object and a key string and returns it, so the class hands out access to one number at a time and never puts two of them side by side. Anyone who wants to know whether a heater is configured sensibly has to gather the values and write the comparison again.

The driver fetches the heater with tool.GetChildObjects<TrapHeater>().FirstOrDefault(), so it holds a TrapHeater and works from there. That makes the object itself the natural place for the question. An instance method serves the live heater and, because an update copy is also converted to TrapHeater, a prepared change before it is sent. The second use is probably the more valuable one, since a bad setpoint is then found before it reaches the machine.

I considered enforcing the limits inside the TemperatureSetpoint getter, and I reject it. The getter returns an accessor, not a number, so there is nothing to compare at that point. Refusing there would also break callers who rightly read an out-of-range setpoint, perhaps in order to correct it. Changing a setpoint and a limit together would start to depend on the order of the writes. A check that only reports leaves all of that alone, and the caller decides whether to stop, warn or carry on.

The next question is how the check gets its numbers. Nothing around these properties shows how a ParameterAccessor gives up its value, or what it does when the parameter is absent; that still has to be checked in its own class. I therefore let the caller pass a function from accessor to double. CheckTemperatureLimits picks the four relevant accessors, so nobody can mix up the keys, and the caller keeps the policy for missing values. Taking four plain doubles would be simpler to declare, but four arguments of the same type are easy to swap, and every caller would again have to know which parameters belong together. A null function is a programming error and gets an ArgumentNullException.

For the result, a bool says too little: a setpoint that is too high and a standby value that is too low call for different corrections, and both can occur at once. A flags enum, TrapHeaterLimitViolations, carries each finding separately and still compares simply with None. I prefer it to a list of message texts, because callers can test a flag without parsing wording and can phrase their own messages.

Take a minimum of 150, a maximum of 400, a setpoint of 420 and a standby value of 120. Today each of these is just a number behind its own accessor and the class offers no verdict. With the check, the result is SetpointAboveMaximum combined with StandbyBelowMinimum, which is 4 and 8, so 12. If the setpoint is 400 and the standby value 150, the result is None, because both limits are inclusive. I choose that reading since a limit called maximum normally names the highest permitted value.

Reversed limits need a decision of their own. With a minimum of 400 and a maximum of 150, a setpoint of 300 is both below the one and above the other, and saying so would blame the setpoint for a fault in the limits. The method therefore returns LimitsUnusable alone and does not read the other two values. Equal limits remain usable and admit exactly one temperature. NaN is the other trap: every ordered comparison with it is false, so a plain value < min test would let it through silently. I phrase the conditions as negated acceptances, which makes a NaN limit unusable and marks a NaN setpoint or standby value as both below and above.

Two parameters stay out on purpose. The actual temperature is a measurement and may well be below the minimum while a heater is cold, so judging it would produce noise. StandbyTempControl does not influence the check either: the standby value is compared whether the flag is set or not, because an unsuitable value that is stored now would matter as soon as the flag is switched on. The comment on Max and Min becomes false once the check exists, so it has to point to the check while still saying that writes are not checked here. The file header gets a sentence for the same reason.

Tests can drive everything through the function argument, provided a TrapHeater can be obtained in the test setup. They should pin the 420 and 120 case, values exactly on each limit, equal limits, reversed limits with an otherwise innocent setpoint, and NaN in each of the four positions. One more case should confirm that a null function is refused, and one that neither the actual temperature nor the standby flag is consulted.

@@ -2,8 +2,10 @@
  * Gives typed access to a machine object registered under "TrapHeaterDescription", implementing
  * ITemperatureControl and IDataPublisher. It exposes double temperature parameters and one bool
  * flag through ParameterAccessor keys. Wrapping, update-copy conversion and the attribute lookup
- * follow the same pattern as the other machine objects.
+ * follow the same pattern as the other machine objects. On request it also reports setpoint and
+ * standby values that lie outside the temperature limits.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Messaging;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -11,6 +13,20 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	/// <summary>
+	/// Findings of TrapHeater.CheckTemperatureLimits; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum TrapHeaterLimitViolations
+	{
+		None = 0,
+		LimitsUnusable = 1,
+		SetpointBelowMinimum = 2,
+		SetpointAboveMaximum = 4,
+		StandbyBelowMinimum = 8,
+		StandbyAboveMaximum = 16
+	}
+
 	[ModelObject(ModelObjectType.MachineObject, "TrapHeaterDescription")]
 	public partial class TrapHeater: MachineObjectData, ITemperatureControl, IDataPublisher
 	{
@@ -34,8 +50,8 @@
 		/// </summary>
 		static ModelObjectAttribute Metadata { get { return typeof(TrapHeater).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute; } }
 		/// <summary>
-		/// Max and Min are independent keys; nothing here checks that the setpoint or standby value
-		/// lies between them.
+		/// Max and Min are independent keys; writing a setpoint or standby value is not checked here,
+		/// but CheckTemperatureLimits reports one that lies outside them.
 		/// </summary>
 		public ParameterAccessor<double> MaxTemperature
 		{
@@ -63,6 +79,28 @@
 		}
 	
 		/// <summary>
+		/// Reports whether the setpoint and the standby value lie within Min and Max, both inclusive.
+		/// If Min exceeds Max or either is NaN, only LimitsUnusable is returned. ActualTemperature is
+		/// a measurement and is not judged.
+		/// </summary>
+		/// <param name="read">Supplies the value to judge for each accessor it is given.</param>
+		public TrapHeaterLimitViolations CheckTemperatureLimits(Func<ParameterAccessor<double>, double> read)
+		{
+			if (read == null)
+				throw new ArgumentNullException("read");
+
+			double min = read(MinTemperature);
+			double max = read(MaxTemperature);
+			if (!(min <= max))
+				return TrapHeaterLimitViolations.LimitsUnusable;
+
+			return CompareWithLimits(read(TemperatureSetpoint), min, max,
+					TrapHeaterLimitViolations.SetpointBelowMinimum, TrapHeaterLimitViolations.SetpointAboveMaximum)
+				| CompareWithLimits(read(StandbyTemperature), min, max,
+					TrapHeaterLimitViolations.StandbyBelowMinimum, TrapHeaterLimitViolations.StandbyAboveMaximum);
+		}
+	
+		/// <summary>
 		/// Offset and gain are stored as plain doubles; this class never applies them to
 		/// ActualTemperature.
 		/// </summary>
@@ -76,6 +114,20 @@
 			get { return new ParameterAccessor<double>(this, "TemperatureSensorGain"); }
 		}
 	
+		/// <summary>
+		/// The negated comparisons are deliberate: NaN fails both and so never passes as valid.
+		/// </summary>
+		static TrapHeaterLimitViolations CompareWithLimits(double value, double min, double max,
+			TrapHeaterLimitViolations below, TrapHeaterLimitViolations above)
+		{
+			TrapHeaterLimitViolations result = TrapHeaterLimitViolations.None;
+			if (!(value >= min))
+				result |= below;
+			if (!(value <= max))
+				result |= above;
+			return result;
+		}
+	
 		public ParameterAccessor<bool> StandbyTempControl
 		{
 			get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
